On the quick-trade settings tab, the stop loss, take profit and agreement views follow only whether quick-trade mode is enabled, and market range follows only its own flag. If the mode is still enabled on an account where it is not allowed, the tab shows the disclaimer together with all the controls it rules out, and the switch that would clear them is disabled. On such an account, please show only the switch and the disclaimer, also when the permission changes while the tab is open. The stored setting must not change, and allowed accounts should see what they see today.

The tab works with three flags from GenericQuickTradeSettingsTabViewModel. IsQuickTradeModeAllowed enables the switch and, inverted, shows the disclaimer. IsQuickTradeModeEnabled is the checked state of the switch and also drives the visibility of StopLossControl, TakeProfitControl and the agreement text. IsMarketRangeVisible alone decides whether MarketRangeControl is shown. Nothing in these bindings relates the first flag to the other two.

That leaves one combination unhandled: the mode is enabled but not allowed. It can plausibly come from a setting saved while the mode was permitted, or from an account whose permission changes later. The disclaimer appears because the mode is not allowed, and directly beside it the user gets stop loss, take profit and the agreement, because the mode counts as enabled. The switch is disabled at that moment, so the user has no means on this tab of turning the mode off and making the controls go away.

Take concrete values: IsQuickTradeModeAllowed false, IsQuickTradeModeEnabled true, IsMarketRangeVisible true. Under the present bindings the switch is checked and disabled, the disclaimer is visible, and so are all three controls and the agreement. With the new rule each of those four views needs its own flag and the permission to be true, so false and true gives false and all four are hidden. What remains is the disabled switch and the disclaimer, which is a consistent picture.

On an allowed account nothing should move. With IsQuickTradeModeAllowed true, IsQuickTradeModeEnabled true and IsMarketRangeVisible false, stop loss, take profit and the agreement are visible today while market range is hidden. Combining each flag with a true permission gives back the flag itself, so the result is the same. The same holds when the mode is simply switched off: the enabled flag is false and the three views that depend on it stay hidden.

One option is to force IsQuickTradeModeEnabled to false whenever the mode is not allowed. I decide against that here. The switch is bound to that property, and clearing it from the view could write the change back to the user's saved choice. A permission that is withdrawn for a while would then wipe a preference the user never touched. Hiding the dependent views is purely a matter of presentation and leaves the setting alone. It does mean that the switch can still appear checked while disabled; that is what it does now, and I keep it.

Another option is a ready-made combined flag on the view model. That would be neat, but the view model probably serves other platforms too, and the rule here concerns only which widgets this fragment shows. Reading both flags once inside CreateBindings and setting the visibility by hand is worse, because the result would go stale as soon as either flag changes. I want a live binding on both properties.

MvvmCross already offers this through value combiners. ByCombining takes a combiner and several source properties, and MvxAndValueCombiner is true only when all of them are. The binding listens to every source, so a change of either flag is evaluated again, which covers a permission that flips while the tab is open. BindVisibility as used in these lines takes a single property expression per view, so I go to the fluent description directly: Bind, For and ByCombining. The target is the "Visible" name that MvvmCross registers for Android views; it accepts a bool and collapses the view when the value is false.

Four views need the same rule, so I put it in one private static helper, BindVisibilityWhenAllowed, which takes the binding set, the target view and the flag that view follows. The permission is then written once, and nobody can add a fifth dependent control and forget half of the condition without noticing that it differs from its neighbours. The helper's expression parameter returns object, as the fluent API expects, which is why System and System.Linq.Expressions are needed next to the combiner namespace.

The data context bindings stay in the existing chain, in their present order, and so does the inverted visibility of the disclaimer. The four combined bindings follow as separate statements on the same bindingSet. CreateBindings does not apply the set itself, so the base class probably does that afterwards, and descriptions registered later in the method should be picked up with the rest. It still has to be checked that BindVisibility also collapses hidden views instead of leaving their space empty; if it does not, the layout of hidden controls would differ slightly.

The comment above the chain says that stop loss, take profit and agreement depend on the enabled mode only and that market range merely has its own flag. Both statements become incomplete, so I rewrite them, and the summary at the top of the file gets a sentence on the rule. Outside the class nothing has to follow: the program maps GenericQuickTradeSettingsTabViewModel to QuickTradeSettingsView by type, and neither type changes its name or its public surface.

A test should pin down the visibility of the four views over the combinations of flags. The key case is not allowed with both other flags true, where all four must be hidden and the disclaimer shown. Next come the allowed cases, where each view must match its own flag, including market range hidden while stop loss is visible. Finally, a test should flip IsQuickTradeModeAllowed from true to false and back on a bound view, expecting the controls to disappear and return while IsQuickTradeModeEnabled remains true throughout.

@@ -4,7 +4,11 @@
  * under the fragment's View. CreateBindings wires these widgets to
  * GenericQuickTradeSettingsTabViewModel. Localize sets the strings and builds the agreement text
  * with a bold header.
+ * On accounts where quick-trade mode is not allowed, only the disabled switch and the disclaimer
+ * are shown, even if the mode is still enabled in the settings.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -19,6 +23,7 @@
 using Mobile.ViewModels.Controls;
 using Mobile.ViewModels.Settings.QuickTrade;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Binding.Combiners;
 using TextView = Android.Widget.TextView;
 
 namespace Mobile.Droid.miriNex.Views.Settings.QuickTradeSettings
@@ -53,27 +58,35 @@
     private SwitchCompat EnableSingleTapSwitcher =>
       View.FindViewById<SwitchCompat>(Resource.Id.QuickTradeSettingsView_EnableSingleTapSwitcher);
 
+    /// <summary>
+    /// Name under which MvvmCross registers its boolean visibility target for Android views.
+    /// True shows the view, false collapses it.
+    /// </summary>
+    private const string VisibleTargetName = "Visible";
+
     protected override void CreateBindings(
       View view,
       MvxFluentBindingDescriptionSet<BaseFragment<GenericQuickTradeSettingsTabViewModel>, GenericQuickTradeSettingsTabViewModel> bindingSet
     )
     {
       base.CreateBindings(view, bindingSet);
-      // The stop loss, take profit and agreement views appear only while quick-trade mode is
-      // enabled. Market range has its own visibility flag. Each control gets its own sub view
-      // model as data context. The disclaimer uses inverted visibility on IsQuickTradeModeAllowed,
-      // the flag that also enables the switch.
+      // Each control gets its own sub view model as data context. The disclaimer uses inverted
+      // visibility on IsQuickTradeModeAllowed, the flag that also enables the switch.
       bindingSet
         .BindChecked(EnableSingleTapSwitcher, vm => vm.IsQuickTradeModeEnabled)
         .BindEnability(EnableSingleTapSwitcher, model => model.IsQuickTradeModeAllowed)
         .BindDataContext(MarketRangeControl, (GenericQuickTradeSettingsTabViewModel vm) => vm.MarketRangeViewModel)
-        .BindVisibility(MarketRangeControl, vm => vm.IsMarketRangeVisible)
         .BindDataContext(StopLossControl, (GenericQuickTradeSettingsTabViewModel vm) => vm.StopLossViewModel)
-        .BindVisibility(StopLossControl, vm => vm.IsQuickTradeModeEnabled)
         .BindDataContext(TakeProfitControl, (GenericQuickTradeSettingsTabViewModel vm) => vm.TakeProfitViewModel)
-        .BindVisibility(TakeProfitControl, vm => vm.IsQuickTradeModeEnabled)
-        .BindVisibility(QuickTradeModeAgreementTextView, vm => vm.IsQuickTradeModeEnabled)
         .BindInvertedVisibility(QuickTradeModeDisclaimerTextView, vm => vm.IsQuickTradeModeAllowed);
+
+      // The mode can still be enabled on an account where it is not allowed. The switch is disabled
+      // then, so the user could not dismiss the views below. They therefore need the permission as
+      // well as their own flag: market range has a separate one, the others follow the enabled mode.
+      BindVisibilityWhenAllowed(bindingSet, MarketRangeControl, vm => vm.IsMarketRangeVisible);
+      BindVisibilityWhenAllowed(bindingSet, StopLossControl, vm => vm.IsQuickTradeModeEnabled);
+      BindVisibilityWhenAllowed(bindingSet, TakeProfitControl, vm => vm.IsQuickTradeModeEnabled);
+      BindVisibilityWhenAllowed(bindingSet, QuickTradeModeAgreementTextView, vm => vm.IsQuickTradeModeEnabled);
     }
 
     protected override void Localize(View view)
@@ -83,6 +96,22 @@
       QuickTradeModeDisclaimerTextView.Text = MobileStrings.QuickTradeSettingsTabView_IsNotAvailableForLimitedRiskAccounts;
       // TextFormatted is used instead of Text so the bold span built below is kept.
       QuickTradeModeAgreementTextView.TextFormatted = CreateAgreementTextFormatted();
+    }
+
+    /// <summary>
+    /// Shows the target only while quick-trade mode is allowed and the given flag is true.
+    /// The binding listens to both properties, so a change of either one updates the target.
+    /// </summary>
+    private static void BindVisibilityWhenAllowed(
+      MvxFluentBindingDescriptionSet<BaseFragment<GenericQuickTradeSettingsTabViewModel>, GenericQuickTradeSettingsTabViewModel> bindingSet,
+      View target,
+      Expression<Func<GenericQuickTradeSettingsTabViewModel, object>> visibilityFlag
+    )
+    {
+      bindingSet
+        .Bind(target)
+        .For(VisibleTargetName)
+        .ByCombining(new MvxAndValueCombiner(), vm => vm.IsQuickTradeModeAllowed, visibilityFlag);
     }
 
     private static ISpanned CreateAgreementTextFormatted()
